Opening the settings tool from the running-applications dialog freezes the dialog until the tool exits. The list goes stale exactly while the user is shutting applications down, and the window cannot be moved or cancelled.

The dialog should stay responsive and keep refreshing while the tool is open. It should allow only one tool at a time, and check again as soon as the tool exits. It must not report success by itself while the tool is still open. Closing or cancelling the dialog meanwhile is allowed and leaves the tool running. A failed launch still shows the same warning.

The click handler for the settings tool starts a process and then calls WaitForExit inside the using block. The handler runs on the UI thread, so nothing else in the window runs until the tool exits: no painting, no moving, no Cancel. The list is refreshed from a DispatcherTimer, which needs that same thread, so polling stops too. The user opens this tool in order to get something on the list to stop, and the list is frozen for precisely that stretch.

The blocking call does have one effect worth keeping. Because no tick can run while the tool is open, the dialog can never close itself with DialogResult true during that time. The callers I know of, one on an account page and one before importing settings, compare the ShowDialog result with EnumResult.OK and probably go on to the real work when they get it. If I simply drop the wait, a tick could find an empty list and let them proceed while the tool is still open, where the user might start something again or change a setting. So the wait has to go, but the hold on success has to stay.

That gives me the state I need: the dialog must know whether a tool it launched is still running. I keep the Process itself in a field, m_oSettingToolProcess, and treat non-null as running. A separate boolean would only repeat that fact and could drift from it, and I need the Process reference anyway to detach and dispose it later.

To learn about the exit I use EnableRaisingEvents and the Exited event. Awaiting a background WaitForExit would read well too, but it would turn the click handler into an async void method whose continuation could resume after the window has closed, and the using block would then own an object the rest of the dialog has to ask about. This class already works with event handlers and a timer, so an event fits better. Checking HasExited on each tick would be simpler still, but it would add up to five seconds of delay after the tool closes.

Exited is raised on a thread-pool thread, since Process has no synchronizing object here. The handler therefore touches no control and only posts CompleteSettingTool through the window's Dispatcher. That also settles the race where the tool exits almost at once: the posted work cannot run until the click handler has returned, so it always sees the field already set and the button already disabled.

CompleteSettingTool releases the process first and refreshes second. The order matters, because the refresh only closes the dialog when the field is null. With the two calls swapped, a refresh that finds nothing running would be held back by a tool that is already gone, and the user would wait for the next tick. The body of the timer handler moves into RefreshRunningApplication so that the tick and the exit share one path, and the tick handler just calls it.

Inside the refresh, the condition for staying open becomes a count above zero or a tool still running. When the list is empty but the tool is open, the loop adds nothing, the label becomes blank, and the button visibility follows the flag from the same check. I considered keeping the last non-empty text in the label, but that would show applications that have already stopped. A blank list is the truthful picture, and the dialog finishes once the tool closes.

Take a dialog opened with AppA and AppB, polling every five seconds. The user opens the tool at second 7, stops AppA at second 12 and AppB at second 21, and closes the tool at second 33. Under the present lines the tick at second 5 is the last one for a long while. The label shows both names from second 7 to second 33, although neither application is running after second 21. When WaitForExit returns, the overdue tick runs, finds an empty list, and the dialog closes with true.

Under the new lines the tick near second 15 leaves only AppB in the label. The tick near second 25 gets an empty list, but m_oSettingToolProcess is not null, so the label goes blank and the dialog stays open. At second 33 the exit is posted to the UI thread, the process is released, the refresh finds a count of 0 with no tool running, and the dialog closes with true. It does not wait for the tick near second 35, and the caller gets its answer no earlier than the tool's exit, just as today.

The second example is a tool file that does not exist. At present Start throws, the using block disposes the Process, and the catch shows the warning with the exception message. With the field assigned before Start, the same exception would leave a process that never ran looking like an open tool, and the dialog would never close itself. So the catch calls ReleaseSettingToolProcess before anything else, which clears the field and enables the button again. The same warning follows with the same text. Releasing first matters because the message box is modal and ticks can run while it is up.

Start can also return false when no new process resource is started. That should hardly happen for an executable, and today the following WaitForExit would throw and lead to the warning. In the new flow there would be no exit to wait for, so I release straight away and leave the dialog usable. This is the one odd corner where the outcome differs, and a stuck dialog would be far worse than a missing warning.

A responsive window means the user can now click the button twice, or close the dialog while the tool is open. The first I handle by disabling the button until the release, which keeps today's limit of one tool per dialog. For the second, the Closing handler releases the process as well. Disposing a Process does not end the program behind it, so the tool stays open for the user. If an exit notification is already queued at that moment, CompleteSettingTool finds the field null and returns without touching the closed window.

ReleaseSettingToolProcess is reached from four places: a normal exit, a failed launch, a false return from Start, and closing. It returns at once when there is nothing to release, so the Closing handler can call it unconditionally. The launch arguments, the poll interval and the meaning of both dialog results have no reason to change, and the constructor signature that callers depend on is not involved. The header comment and the note beside DialogResult do need a word about the tool, since an empty list alone no longer closes the window.

A test should pin down the hold first: with a tool open and an empty result, the dialog stays open with a blank label, and it closes with true as soon as the tool exits. Next, a launch that throws must leave the button enabled and let a later empty result close the dialog. Cancelling with the tool open should return false and leave the tool alive, and a later exit should cause no exception. Finally, it is worth checking by hand whether the tool itself appears in the polled list. If it does, the refresh after its exit drops it without further work.

@@ -1,7 +1,9 @@
 /*
  * Lists the running applications passed in by the caller and keeps that list current by polling
  * TELRIVIA.MLV5.Manager.App.CheckRunningMLApplication every five seconds from a DispatcherTimer.
- * When a poll returns an empty list, the window stops the timer and closes with DialogResult true.
+ * When a poll returns an empty list and no settings tool opened from here is still running, the
+ * window stops the timer and closes with DialogResult true. The window stays usable while the
+ * tool is open, and the list is checked again as soon as the tool exits.
  * The constructor and the timer handler both rebuild the shared StringBuilder and the same label
  * from it. One button launches the settings tool with the admin password as an escaped
  * command-line argument, and Cancel closes with DialogResult false.
@@ -30,6 +32,8 @@
         DispatcherTimer m_oTimer = null;
         /// <summary>실행중인 어플리케이션 정보</summary>
         StringBuilder m_sbApplication = new StringBuilder();
+        /// <summary>실행중인 ML.Watch 설정 툴 프로세스 (실행중이 아니면 null)</summary>
+        Process m_oSettingToolProcess = null;
         #endregion
 
         #region 생성자
@@ -108,6 +112,12 @@
         /// <param name="sender">이벤트를 발생시킨 개체이벤트 데이터</param>
         private void TimerCheckRunningApplication(object sender, EventArgs e)
         {
+            this.RefreshRunningApplication();
+        }
+
+        /// <summary>실행중인 어플리케이션 목록 갱신</summary>
+        private void RefreshRunningApplication()
+        {
             bool bRunningMLWatch = false;
             // The out parameter comes from the same call as the list, so the button visibility
             // matches the same snapshot.
@@ -115,7 +125,9 @@
             // Clearing first stops entries from earlier ticks from piling up in the label.
             this.m_sbApplication.Clear();
 
-            if (lstRunningApplication.Count > 0)
+            // While the settings tool is open the dialog never closes itself, even with an empty
+            // list; the label is then blank until the tool exits.
+            if (lstRunningApplication.Count > 0 || this.m_oSettingToolProcess != null)
             {
                 foreach (string sApp in lstRunningApplication)
                 {
@@ -135,7 +147,7 @@
                 //타이머 실행 종료.
                 this.m_oTimer.Stop();
                 // DialogResult true tells the caller that none of the listed applications is still
-                // running.
+                // running and that no settings tool opened from this dialog is left open.
                 this.DialogResult = true;
                 this.Close();
             }
@@ -145,6 +157,9 @@
         /// <param name="sender">이벤트를 발생시킨 개체이벤트 데이터</param>
         private void ThemedWindowBase_Closing(object sender, CancelEventArgs e)
         {
+            // Only the watch on the settings tool ends here; the tool itself stays open.
+            this.ReleaseSettingToolProcess();
+
             // The null check keeps the handler from failing if it runs while m_oTimer is unset.
             if (this.m_oTimer != null)
             {
@@ -167,19 +182,27 @@
                 sbArgument.Append(" ");
                 sbArgument.Append(sPasswordArgument);
 
-                using (Process oProcess = new Process())
+                Process oProcess = new Process();
+                // From here on the tool counts as open; ReleaseSettingToolProcess undoes this.
+                this.m_oSettingToolProcess = oProcess;
+                btnLaunchMLWatchSettingTool.IsEnabled = false;
+
+                oProcess.StartInfo.FileName = CheckRunningApplication.Const.MLWatchSettingToolFilePath;
+                oProcess.StartInfo.Arguments = sbArgument.ToString();
+                // The exit is reported by event, so the UI thread stays free and the timer keeps
+                // refreshing the list while the tool is open.
+                oProcess.EnableRaisingEvents = true;
+                oProcess.Exited += new EventHandler(this.SettingToolProcess_Exited);
+                if (!oProcess.Start())
                 {
-                    oProcess.StartInfo.FileName = CheckRunningApplication.Const.MLWatchSettingToolFilePath;
-                    oProcess.StartInfo.Arguments = sbArgument.ToString();
-                    oProcess.Start();
-                    // WaitForExit blocks the UI thread until the tool exits, so the window stops
-                    // responding and no timer tick runs until then; the using block then disposes
-                    // the Process.
-                    oProcess.WaitForExit();
+                    // Without a new process there is no exit to wait for.
+                    this.ReleaseSettingToolProcess();
                 }
             }
             catch (Exception oException)
             {
+                // Released before the message box, because timer ticks can run while it is shown.
+                this.ReleaseSettingToolProcess();
                 this.HandleException(oException, false);
                 // A failure, such as no tool at the resolved path, is shown as a warning with the
                 // exception message, and the dialog stays open.
@@ -204,6 +227,52 @@
             // Trailing backslashes are doubled because the format adds a closing quote after the
             // value, so C:\dir\ becomes C:\dir\\ and the final quote is not read as escaped.
             return Regex.Replace(sEscaped, @"(\\+)$", @"$1$1");
+        }
+
+        /// <summary>ML.Watch 설정 툴 종료 이벤트</summary>
+        /// <param name="sender">이벤트를 발생시킨 개체</param>
+        /// <param name="e">이벤트 데이터</param>
+        private void SettingToolProcess_Exited(object sender, EventArgs e)
+        {
+            // Raised on a thread-pool thread, so the work on the controls is posted to the UI
+            // thread.
+            this.Dispatcher.BeginInvoke(new Action(this.CompleteSettingTool));
+        }
+
+        /// <summary>ML.Watch 설정 툴 종료 후 처리</summary>
+        private void CompleteSettingTool()
+        {
+            try
+            {
+                // The dialog was closed before the posted call ran, so there is nothing to update.
+                if (this.m_oSettingToolProcess == null)
+                {
+                    return;
+                }
+
+                // Released first, because the refresh closes the dialog only when no tool is open.
+                this.ReleaseSettingToolProcess();
+                this.RefreshRunningApplication();
+            }
+            catch (Exception oException)
+            {
+                this.HandleException(oException, true);
+            }
+        }
+
+        /// <summary>ML.Watch 설정 툴 프로세스 감시 해제</summary>
+        private void ReleaseSettingToolProcess()
+        {
+            if (this.m_oSettingToolProcess == null)
+            {
+                return;
+            }
+
+            this.m_oSettingToolProcess.Exited -= new EventHandler(this.SettingToolProcess_Exited);
+            // Dispose frees only the handle and does not end the tool.
+            this.m_oSettingToolProcess.Dispose();
+            this.m_oSettingToolProcess = null;
+            btnLaunchMLWatchSettingTool.IsEnabled = true;
         }
 
         /// <summary>Cancel 버튼 클릭 이벤트</summary>
